The card info board's page turning is inconsistent. The arrows refuse to start a new turn while one is running, but a flick on the board does not, so quick flicks can stack turns and leave the wrong page on show. Flicks also keep turning pages while the "no card" placeholder hides the arrows. The screen that owns the board cannot ask which page is showing, cannot slide straight to a page, and is not told when a turn ends. Every input path should obey the same rules, and the owner should be able to drive and follow the page.

Two input paths turn pages today, and they do not agree. onClickArrow returns early when IsMoving is true. Otherwise it sets IsMoving and starts the one-step movePage coroutine with an x of -1 or 1. onUIEvent, on a release with a flick, calls CoroutinePlayer.Instance.StartCoroutine(movePage(...)) straight away, with Vector3.right or Vector3.left. Its doc comment already admits this: "This path does not check IsMoving." The one-step movePage sets IsMoving itself, but it never looks at it first. Nothing stops a second flick from starting a second coroutine while the first is still tweening.

That does real damage because page_ only changes when the turn ends, inside setPage after the waits on prev and next. Take page_ = Status (0), a left flick and then a right flick before the first slide ends. The first computes 0 + 1 = 1 and heads for Skill with the forward tweens. The second also starts from page_ = 0, computes 0 - 1 = -1, wraps to MAX - 1 = 2 and heads for Skill2 with the backward tweens. Both Skill and Skill2 are activated. The Status page gets tween groups 1 and 3 fighting each other, and the sound plays twice. Each coroutine then calls setPage when its own waits pass. Which page stays on screen depends on which finishes last, and that probably comes down to tween timing rather than to what the user did. Two left flicks do less harm, because both aim at Skill. Even so, the tweens restart and setPage runs twice.

The second gap is the placeholder board. setEnableNonExistsBoard hides both arrows when it shows the board, so the intent is clearly "no navigation while there is no card". But the UIEventCB on the parent still receives releases, so flicks keep sliding pages that show nothing.

The third gap sits on the caller side. page_ is private and never reported. The only public movement is the one-step movePage(Vector3) coroutine, which the caller has to start on CoroutinePlayer itself, and which skips every check. A screen that wants to reopen the leader skill page, or highlight which page is shown, has no clean way to do it.

I want one gate that every turn passes through. I am adding canTurnPage, which is true only when pages exists, IsMoving is false and the placeholder board is hidden, and a private requestTurn(int) that checks the gate, sets IsMoving and only then starts movePage. Setting the flag before the coroutine starts matters: two requests in the same frame must not both get through. onClickArrow collapses to two requestTurn calls, -1 for the left arrow and 1 for the right, so its behaviour is unchanged. The flick cases become requestTurn(1) for a left flick and requestTurn(-1) for a right flick. That keeps the existing mapping, where a left flick means the next page. The IsUpdateOK and IsNowTickDisableUpdate assignments stay ahead of the switch and still run on every release, because the card controller relies on them whether or not a turn starts.

I considered just pasting an `if(IsMoving) break;` into the flick cases. That fixes the stacking but leaves three copies of the rule that drift apart again: the arrow check, the flick check, and whatever turnTo would need. It also does nothing for the placeholder board. One predicate, which callers can also query, is the smaller surface. For the board I keep a private is_board_empty_ that setEnableNonExistsBoard sets. I could test non_exists_board's active state instead, but that field may be null if the prefab lacks the child, and the method already guards for that. A plain flag records the caller's intent whatever the prefab contains.

For callers there are three additions. CurrentPage is a read-only property over page_. It deliberately reports the page being left while a turn runs, because page_ only changes at the end, and I say so in its doc comment. OnPageChanged is a System.Action<ePage> that fires after setPage and after IsMoving is cleared, so a handler can safely call turnTo again. turnTo(ePage) slides straight to a given page, using the existing private movePage(ePage, Vector3) that already takes the target page and a direction.

turnTo picks the direction with the shorter way around the wrap. Forward distance is (target - page_ + MAX) % MAX, and backward is MAX minus that. With page_ = Status and a target of Skill2, forward is (2 - 0 + 3) % 3 = 2 and backward is 1. It chooses Vector3.left and plays the backward groups, exactly what a right flick from Status would do. With page_ = Skill2 and a target of Status, forward is (0 - 2 + 3) % 3 = 1, so it goes right. With three pages there is never a tie, but if pages are added later, forward wins a tie. turnTo returns false and does nothing when the target is out of range, is already on show, or the gate refuses the turn. A caller can tell "nothing happened" from "a turn started".

The callback fires only when the page really changed. The private movePage captures old_page = page_ on entry and compares it after setPage(new_page). Today it is never entered with new_page equal to page_, but if it were, no tween would play and the waits would pass at once, so a report there would be noise. I keep the callback off setPage and setup. setup is the caller choosing the start page, so it already knows the answer. Reporting from setPage would also fire on every internal call.

The tween group numbers are part of the same rework. movePage passes (int)ePage.Skill, (int)ePage.Status, (int)ePage.MAX and (int)ePage.Skill2 to NGUILibs.playTween. They are really tween group ids 1, 0, 3 and 2 that happen to match enum values, and setup compares tween.tweenGroup against a bare 0. Adding a fourth page to ePage would silently change which tween groups play. I am naming them TWEEN_GROUP_IN_FORWARD = 0, TWEEN_GROUP_OUT_FORWARD = 1, TWEEN_GROUP_IN_BACKWARD = 2 and TWEEN_GROUP_OUT_BACKWARD = 3, with exactly the same values. Moving right still plays 1 on the old page and 0 on the new, moving left still plays 3 and 2, and setup still snaps to group 0's `to`. Nothing visual changes. The doc comment on movePage describes the groups by role now, so it stays true.

Some things stay as they are. The public movePage(Vector3) keeps its signature and its unconditional IsMoving = true, so any outside code that starts it directly behaves as before. The gate only covers the board's own inputs and turnTo. A turn already running when the placeholder board appears is not cancelled. It finishes and hides the old page as usual, and only new turns are refused.

Several comments become false and need fixing: the file header's "blocks further arrow clicks", the onUIEvent note about not checking IsMoving, the onClickArrow summary, setup's "tween group 0", and setEnableNonExistsBoard's summary, which now also says that turns are blocked.

A test should pin down the following. A second flick during a running turn starts nothing, and the page ends on the first target. A flick or arrow while the placeholder is shown leaves CurrentPage unchanged. turnTo(Skill2) from Status goes backward and turnTo(Status) from Skill2 goes forward. turnTo on the current page, or during a turn, returns false. OnPageChanged fires once, with the new page, after IsMoving is false.

@@ -5,7 +5,8 @@
  * fills or blanks every label from a CardData. setup also snaps the starting page into place. Page
  * turns run as coroutines on CoroutinePlayer: both pages' tweens play, the coroutine waits for
  * them to finish, and then setPage hides the old page. IsMoving is set while a turn runs and
- * blocks further arrow clicks.
+ * blocks further arrow clicks and flicks, as does the placeholder board. turnTo animates straight
+ * to a given page, CurrentPage reports the page on show, and OnPageChanged fires once a turn ends.
  */
 namespace CardMenu
 {
@@ -50,6 +51,29 @@
 		public UnityEngine.Transform root;
 		private UnityEngine.Transform[] pages;
 		private ePage page_;
+		private bool is_board_empty_;
+		
+		// Tween groups on every page. Forward turns (right arrow, left flick) slide the old page
+		// out with OUT_FORWARD and the new page in with IN_FORWARD; backward turns use the other pair.
+		private const int TWEEN_GROUP_IN_FORWARD = 0;
+		private const int TWEEN_GROUP_OUT_FORWARD = 1;
+		private const int TWEEN_GROUP_IN_BACKWARD = 2;
+		private const int TWEEN_GROUP_OUT_BACKWARD = 3;
+		
+		/// <summary>
+		/// Called with the new page after an animated turn has finished, the old page is hidden and
+		/// IsMoving is cleared. It is not called by setPage or setup, nor when a turn ends on the
+		/// page it started from.
+		/// </summary>
+		public System.Action<ePage> OnPageChanged;
+		
+		/// <summary>
+		/// The page on show. During a turn this is still the page being left.
+		/// </summary>
+		public ePage CurrentPage
+		{
+			get { return page_; }
+		}
 		/// <summary>
 		/// Both skill pages are searched with the same child names ("name", "info",
 		/// "label_action"), so the action and leader labels differ only by the page they live on.
@@ -104,34 +128,52 @@
 			ui_event.OnCB = onUIEvent;
 		}
 		/// <summary>
-		/// The left arrow passes a negative x and goes to the previous page; the right arrow goes
-		/// to the next. Both wrap around in movePage.
+		/// The left arrow turns to the previous page and the right arrow to the next; both wrap
+		/// around in movePage. Clicks are dropped while a turn runs or the placeholder board is shown.
 		/// </summary>
 		private void onClickArrow(object o_obj)
 		{
 			UnityEngine.GameObject obj = o_obj as UnityEngine.GameObject;
 			
-			if(IsMoving)
-			{
-				return;
-			}
 			if(l_arrow.gameObject == obj)
 			{
-				IsMoving = true;
-				CoroutinePlayer.Instance.StartCoroutine(movePage(new UnityEngine.Vector3(-1,0,0)));
+				requestTurn(-1);
 			}
 			
 			if(r_arrow.gameObject == obj)
 			{
-				IsMoving = true;
-				CoroutinePlayer.Instance.StartCoroutine(movePage(new UnityEngine.Vector3(1,0,0)));
-			}
+				requestTurn(1);
+			}
+		}
+		/// <summary>
+		/// True when a new turn may start: attach has built the pages, no turn is running and the
+		/// placeholder board is hidden.
+		/// </summary>
+		public bool canTurnPage()
+		{
+			return pages != null && !IsMoving && !is_board_empty_;
+		}
+		/// <summary>
+		/// Starts a one-page turn, forward for a positive move_dir and backward otherwise, if
+		/// canTurnPage allows it. IsMoving is set before the coroutine starts so a second request
+		/// in the same frame is dropped. Returns whether a turn was started.
+		/// </summary>
+		private bool requestTurn(int move_dir)
+		{
+			if(!canTurnPage())
+			{
+				return false;
+			}
+			IsMoving = true;
+			CoroutinePlayer.Instance.StartCoroutine(movePage(new UnityEngine.Vector3(move_dir > 0 ? 1 : -1,0,0)));
+			return true;
 		}
 		/// <summary>
 		/// On release, card control input is allowed again, and IsNowTickDisableUpdate makes the
 		/// card controller skip its next update so this release is not also taken as a card tap. A
-		/// left flick moves to the next page and a right flick to the previous one. This path does
-		/// not check IsMoving.
+		/// left flick moves to the next page and a right flick to the previous one. Like the arrows,
+		/// a flick is dropped while a turn runs or the placeholder board is shown; the input flags
+		/// above are still set on every release.
 		/// </summary>
 		void onUIEvent(int ev_code)
 		{
@@ -147,10 +189,10 @@
 				switch(dir)
 				{
 				case Input.eFlickDir.Left:
-					CoroutinePlayer.Instance.StartCoroutine(movePage(UnityEngine.Vector3.right));
+					requestTurn(1);
 				break;
 				case Input.eFlickDir.Right:
-					CoroutinePlayer.Instance.StartCoroutine(movePage(UnityEngine.Vector3.left));
+					requestTurn(-1);
 				break;
 				}
 				break;
@@ -246,10 +288,12 @@
 		}
 		/// <summary>
 		/// The arrows and the placeholder board are mutually exclusive: showing the board hides
-		/// both arrows, and hiding it shows them.
+		/// both arrows, and hiding it shows them. While the board is shown no page turn starts,
+		/// whether from an arrow, a flick or turnTo; a turn already running still finishes.
 		/// </summary>
 		public void setEnableNonExistsBoard(bool is_enable)
 		{
+			is_board_empty_ = is_enable;
 			if(l_arrow != null){
 				Libs.SetActive(l_arrow,!is_enable);
 			}
@@ -262,8 +306,8 @@
 			}
 		}
 		/// <summary>
-		/// Jumps the start page to the end position of its tween group 0, so it appears already in
-		/// place without playing the slide-in.
+		/// Jumps the start page to the end position of its forward slide-in tween group, so it
+		/// appears already in place without playing the slide-in.
 		/// </summary>
 		public void setup(CardData dat,ePage start_page)
 		{
@@ -272,7 +316,7 @@
 			UITweener[] tweens = pages[(int)start_page].GetComponents<TweenPosition>();
 			foreach(TweenPosition tween in tweens)
 			{
-				if(tween.tweenGroup == 0)
+				if(tween.tweenGroup == TWEEN_GROUP_IN_FORWARD)
 				{
 					pages[(int)start_page].transform.localPosition = tween.to;
 					break;
@@ -297,12 +341,37 @@
 			yield return CoroutinePlayer.Instance.StartCoroutine(movePage((ePage)next_page_id,dir));
 		}
 		/// <summary>
+		/// Turns straight to the given page with the usual slide, going forward or backward,
+		/// whichever takes fewer steps around the wrap (forward on a tie). Returns false and does
+		/// nothing when the page is out of range, is already on show, or canTurnPage refuses the
+		/// turn.
+		/// </summary>
+		public bool turnTo(ePage page)
+		{
+			if(page < ePage.Status || page >= ePage.MAX)
+			{
+				return false;
+			}
+			if(page == page_ || !canTurnPage())
+			{
+				return false;
+			}
+			int page_num = (int)ePage.MAX;
+			int forward = ((int)page - (int)page_ + page_num) % page_num;
+			int backward = page_num - forward;
+			UnityEngine.Vector3 dir = forward <= backward ? UnityEngine.Vector3.right : UnityEngine.Vector3.left;
+			IsMoving = true;
+			CoroutinePlayer.Instance.StartCoroutine(movePage(page,dir));
+			return true;
+		}
+		/// <summary>
 		/// The new page is activated before tweening so it is visible while it slides in. Moving
-		/// right plays tween group 1 on the old page and group 0 on the new one; moving left plays
-		/// groups 3 and 2. If the target equals the current page, no tween starts and the waits
-		/// pass at once.
+		/// right plays the forward groups (out on the old page, in on the new one); moving left
+		/// plays the backward groups. If the target equals the current page, no tween starts and
+		/// the waits pass at once. OnPageChanged fires at the end only if the page really changed.
 		/// </summary>
 		private System.Collections.IEnumerator movePage(ePage new_page,UnityEngine.Vector3 move_dir){
+			ePage old_page = page_;
 			Sound.Instance.playSE(Sound.eSERoot.SE008);
 			UITweener[] prev = pages[(int)page_].GetComponents<UITweener>();
 			UITweener[] next = pages[(int)new_page].GetComponents<UITweener>();
@@ -312,11 +381,11 @@
 			{
 				if(move_dir.x > 0)
 				{
-					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(prev,(int)ePage.Skill));
-					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(next,(int)ePage.Status));
+					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(prev,TWEEN_GROUP_OUT_FORWARD));
+					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(next,TWEEN_GROUP_IN_FORWARD));
 				}else{
-					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(prev,(int)ePage.MAX));
-					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(next,(int)ePage.Skill2));
+					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(prev,TWEEN_GROUP_OUT_BACKWARD));
+					CoroutinePlayer.Instance.StartCoroutine(NGUILibs.playTween(next,TWEEN_GROUP_IN_BACKWARD));
 				}
 			}
 			
@@ -337,6 +406,10 @@
 			
 			setPage(new_page);
 			IsMoving = false;
+			if(new_page != old_page && OnPageChanged != null)
+			{
+				OnPageChanged(new_page);
+			}
 		}
 	
 		/// <summary>
